The rectangle control accepts negative lengths. Setting LineWidth, BorderSize or CornerRadius to a value below zero keeps or forwards that number as it is, and LineWidth even announces it as a real change. A rectangle cannot have a border thinner than nothing or a corner with a negative radius, so the design-time object ends up describing a shape that cannot be drawn.

A negative value for any of these three settings should count as zero, without an exception, so that projects already holding one still open. Change notices for LineWidth should follow the width actually kept. Zero and positive values must behave as they do today.

The LineWidth setter compares the incoming value with _lineWidth, stores it if it differs, and calls NotifyChange. Its own comment admits that no range check is done and that negative widths are stored and announced as given. The BorderSize and CornerRadius setters are thinner still: each assigns the value to the base property and does nothing else. So nothing in these three setters separates a usable length from an impossible one.

The cause is that all three settings are typed as int, which allows a sign that a length has no use for. LineWidth is marked Editable, so a user can probably type a minus sign straight into the designer. SVG treats a negative stroke width or corner radius as an error, and what the page then shows depends on how the value is applied at runtime. The design-time object is the right place to stop this, because it is where the value is first accepted.

I want to bring negative values up to zero rather than throw. An exception in a setter would look stricter, but the wrapper comment on BorderSize speaks of a Saved marking, so these values are probably assigned again when a project is loaded. A project that already holds a negative number would then fail to open, which is worse than the present fault. Silently ignoring the assignment is the other option, but then the result would depend on whatever value was there before, and a loaded control would behave differently from an edited one. Zero is predictable and is the nearest valid length.

For LineWidth the order of the steps matters. The limit has to be applied before the comparison with _lineWidth, not just at the point of storage. If the raw value were compared and only the stored one limited, a width of 0 that receives -4 would pass the inequality test, store 0 again and send a notice for a change that did not happen. That would break the rule that listeners only hear about real edits.

Take a control whose LineWidth is 3. Today, assigning -4 stores -4 and sends a notice, and assigning -7 afterwards stores -7 and sends another. With the limit in place, -4 becomes 0, which differs from 3, so 0 is stored and one notice goes out. The following -7 also becomes 0, which equals the stored width, so nothing is stored and no notice is sent. Assigning 3 to a width of 3 stays silent, and assigning 5 stores 5 and announces it, exactly as before.

BorderSize and CornerRadius have no comparison or notice of their own, so they only need the limited value handed to the base. A CornerRadius of -5 reaches the base as -5 today and will reach it as 0, while 8 still arrives as 8. Whatever the base setters do about equality and notices remains their business. The comment in the BorderSize setter says the wrapper adds only the Saved marking, which stops being true, so it has to be reworded along with the code.

The same rule is needed three times, so I put it in one small private static method, ClampLength, instead of repeating a conditional in each setter. A plain comparison is enough there, and it needs no extra using directive. The method is meant for lengths only. An integer setting where a negative number carries meaning should not be sent through it, and its documentation comment says so. I also leave out an upper limit, since nothing in these setters suggests one, and a large radius or width is still a length.

One gap remains. BorderSize and CornerRadius are declared with new, so they hide the base properties and do not override them. Code that holds the control through a base-typed reference reaches the base setter directly and skips the limit. Closing that gap would mean changing the base for every control, which goes beyond the rectangle. It still has to be checked whether the designer sets these two through the derived type, though it probably does.

The comment near the end of the class asks for it to be kept in sync with the runtime class in CjsSVGRectangle.js. No property is added, renamed or retyped, so the set of settings on both sides still matches. Whether the runtime class needs the same limit for values that are set while the page is running still has to be checked separately.

Tests should pin down that LineWidth reads back 0 after a negative assignment, and that moving from 3 to -4 sends exactly one notice. They should also show that a negative assignment to a width already at 0 sends none. For BorderSize and CornerRadius, a negative value should read back as 0, and both 0 and a positive value should read back unchanged. A case that loads a saved control with a negative width and expects 0 without an exception would guard the reason for not throwing.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// Gets or sets the size of the rectangle border lines.
+		/// A negative size is stored as zero, which is the smallest width a line can have.
 		/// </summary>
 		[Editable(true)]
 		[DisplayName("Line Width")]
@@ -67,14 +68,18 @@
 			}
 			set
 			{
+				// Limit the width before comparing it. A negative value assigned to a width that
+				// is already zero is then no change, and listeners are not told about one.
+				int lineWidth = ClampLength(value);
+
 				// The int is boxed for object.Equals, but the comparison is still by value.
 				// Setting 3 when the width is already 3 changes nothing and sends no notice.
-				if (!object.Equals(value, _lineWidth))
+				if (!object.Equals(lineWidth, _lineWidth))
 				{
-					_lineWidth = value;
-
-					// No range check is done here; negative or zero widths are stored and
-					// announced as given.
+					_lineWidth = lineWidth;
+
+					// Zero is a valid width and is announced like any other. There is no upper
+					// limit; large widths are stored as given.
 					this.NotifyChange(ControlResources.CjsSVGRectangleProxy_LineWidth_DescriptionProperty);
 				}
 			}
@@ -140,9 +145,10 @@
             }
             set
             {
-                // Same pass-through rule as the other re-exposed settings: the value lives in the
-                // base, and this wrapper adds only the Saved marking.
-                base.BorderSize = value;
+                // The value lives in the base, as with the other re-exposed settings. Besides the
+                // Saved marking, this wrapper only makes sure that the base never receives a
+                // negative size from here.
+                base.BorderSize = ClampLength(value);
             }
         }
 
@@ -222,7 +228,10 @@
             }
             set
             {
-                base.CornerRadius = value;
+                // A corner cannot have a negative radius, whichever unit the radius is given in.
+                // Zero means square corners, so that is what a negative value turns into. There
+                // is no upper limit here.
+                base.CornerRadius = ClampLength(value);
             }
         }
 
@@ -246,5 +255,23 @@
 
         // ! IMPORTANT !: Keep in sync with runtime class CjsSVGRectangle in CjsSVGRectangle.js
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Limits a length of the rectangle, such as a line width or a corner radius, to the
+        /// values that can be drawn.
+        /// </summary>
+        /// <param name="length">The length as it was assigned.</param>
+        /// <returns>The given length, or zero if the given length is negative.</returns>
+        /// <remarks>
+        /// Use this for lengths only, not for settings where a negative number has a meaning.
+        /// </remarks>
+        private static int ClampLength(int length)
+        {
+            // No exception is thrown for a negative length. A saved control may already hold one,
+            // and it must still be possible to load that control.
+            return length < 0 ? 0 : length;
+        }
+        #endregion
     }
 }
